Times read from a GEDCOM file can come out wrong without any sign of it. A stray blank or an unreadable part of the time is quietly taken as zero, so " 13:45" becomes 00:45 and "xx:30" becomes 00:30. A seconds value just under the minute, such as 59.9995, loses the whole time.

Blanks around the time or its parts should be harmless, and every seconds value below 60 should count. A time with an unreadable part should be treated like an out-of-range one: no time, not UTC. Parts left empty still count as zero.

ParseTime turns the time text into a TimeSpan and a UTC flag. It looks for a trailing 'Z', splits on the colon, and hands the pieces to ParseTimeComponent and ParseSecondsValue. Both return a plain number, and both return zero for text they cannot read. Once the zero is back in ParseTime there is no way to tell a real zero from a failure, so the range check sees a perfectly good value and accepts it. That lost distinction is the root of the problem.

The comment beside the call admits this: "xx:30" reads as 00:30 rather than failing. I do not think that is a useful leniency. A made-up half past midnight looks exactly like a recorded one, and whoever looks at the date later has no reason to doubt it. The same method already refuses 24:00 outright and gives back the default result, so an hour that is numeric but impossible is handled more strictly than an hour that is not a number at all.

Blanks are the more likely way to hit this. The component parser uses NumberStyles.None, which rejects surrounding whitespace. With " 13:45" the first piece is " 13", it fails, and the result is 00:45. With "13:45 " the second piece fails and the result is 13:00. Both texts are perfectly clear to a person, and both yield a time that is wrong by many minutes or hours.

The UTC marker suffers too. For "13:45:07 Z" the marker is found and removed, which leaves "07 " as the seconds; that does not parse under AllowDecimalPoint alone, so the seven seconds vanish and the answer is 13:45:00 UTC. If the blank comes after the marker, as in "13:45Z ", the last character is no longer 'Z', the minutes piece becomes "45Z ", and I expect 13:00 without the UTC flag.

The third fault is the upper bound on seconds, written as at most 59.999. The value is a decimal that keeps all its digits, and milliseconds are truncated afterwards, so 59.9995 is a legitimate input that should give 59 seconds and 999 milliseconds. Today it exceeds the bound and the entire time is thrown away, hour and minute included. A bound of strictly less than 60 says what is meant and cannot push the truncated milliseconds past 999.

The fix has to carry the success or failure of each part back to ParseTime. I give each of the two number parsers a counterpart that returns a bool and passes the value out, and ParseTime rejects the whole time as soon as one part fails. This matches how the file already reports parse results in methods whose names start with Try, and it keeps the number styles and the invariant culture exactly as they are.

I considered having the existing parsers return a negative number on failure, since ParseTime already checks for values below zero. That would be shorter, but ParseTimeComponent and ParseSecondsValue are internal, their summaries promise zero for bad text, and other code in the assembly may rely on that. So they keep their signatures and results and simply sit on top of the new counterparts. The number styles are then written down once per kind of value.

I also considered loosening the number styles to allow leading and trailing white space. That would change what the internal parsers return for " 5", which their summary says is zero. Trimming in ParseTime keeps the tolerance where the time text is understood. It needs two steps: the whole text is trimmed before the 'Z' check, so a blank after the marker does not hide it, and each piece is trimmed after the split, which covers a blank before the marker or next to a colon.

Empty parts need a deliberate choice. At present "13:45:" gives 13:45:00, because blank text is read as zero, and that is a sensible answer. If I treated an empty part as unreadable, such a text would lose a good hour and minute. So the new helpers succeed with zero for blank text and fail only when there is something there that is not a number. The consequence is that ":30" still reads as 00:30, which I accept as unchanged behaviour.

To follow two inputs through: "xx:30" today yields hours 0 and minutes 30, passes the range check and returns 00:30. Under the new lines the first part fails and the default comes back, zero time and not UTC. "13:45:07 Z" today yields 13:45:00 with the UTC flag; under the new lines the pieces are "13", "45" and "07 ", the last is trimmed, and the result is 13:45:07 with the flag still set.

There is a cost to name. A time with readable hours and minutes but bad seconds, such as "13:45:xx" or "13:45:07,25" with a decimal comma, today keeps 13:45:00 and will now give no time. I prefer that, because it is what already happens to "13:45:75", and one rule for all three parts is easier to trust. Accepting a comma as a fraction mark would be a separate decision about input formats, so I leave it out.

With the helpers in place the range check can lose its lower bounds. NumberStyles.None and AllowDecimalPoint both refuse a sign, so a value that parses cannot be negative, and the default for a blank part is zero. Turning the checks into early returns also flattens the nesting, so the successful path is the last thing in the method. The part count is still limited to two or three, with the same default result otherwise.

Both users of ParseTime take the result without further checks. ToCustomDate puts the ticks into StartTime with Utc or Unspecified kind, so a rejected time gives zero ticks and Unspecified, the same as a missing one. ParseDateTime takes the change stamp's time the same way and, by its summary, adds it only to a parsed date, so a bad time should leave the date at midnight. Neither needs new logic, but their comments should say what an unreadable time leads to.

Tests should pin " 13:45", "13:45 ", "13: 45" and "13:45Z " to quarter to two, the last as UTC, and "13:45:07 Z" to keep its seconds. "13:45:59.9995" should give 999 milliseconds while "13:45:60" stays rejected. "xx:30", "-1:30" and "99999999999:30" should give zero time, and "xx:30Z" should also lose the UTC kind. "13:45:" should still give 13:45. Finally, ParseTimeComponent and ParseSecondsValue called directly should still return zero for unreadable text, so that nobody tightens them by accident.

@@ -54,14 +54,15 @@
 
             var (time, isUtc) = ParseTime(gedcomDate.Time);
             // Only the time of day goes into StartTime, so its date part is the DateTime minimum.
-            // A missing or invalid time gives zero ticks with Unspecified kind.
+            // A missing time, or one with an unreadable or out-of-range part, gives zero ticks with
+            // Unspecified kind.
             date.StartTime = new DateTime(time.Ticks, isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
             return date;
         }
 
         /// <summary>
         /// Returns null when the change date does not parse. The time is added only to a parsed
-        /// date.
+        /// date. An unreadable time counts as zero, so the date then stands at midnight.
         /// </summary>
         internal static DateTime? ParseDateTime(GedcomFile.ChangeStamp changeStamp)
         {
@@ -84,40 +85,46 @@
 
         /// <summary>
         /// A trailing 'Z' marks UTC and is stripped before splitting. Example: "13:45:07.2589Z"
-        /// gives 13 h, 45 min, 7 s and 258 ms, with IsUtc true.
+        /// gives 13 h, 45 min, 7 s and 258 ms, with IsUtc true. Blanks around the text or around
+        /// any part are ignored. One unreadable or out-of-range part rejects the whole time, which
+        /// gives zero time with IsUtc false.
         /// </summary>
         private static (TimeSpan Time, bool IsUtc) ParseTime(string text)
         {
             if (String.IsNullOrWhiteSpace(text))
                 return default;
 
-            bool isUtc = StringExtensions.StringHelpers.EndsWithChar(text, 'Z');
-            string[] parts = isUtc ? text.Substring(0, text.Length - 1).Split(':') : text.Split(':');
+            // Trimmed before the 'Z' check, so a blank after the marker does not hide it.
+            string timeText = text.Trim();
+            bool isUtc = StringExtensions.StringHelpers.EndsWithChar(timeText, 'Z');
+            if (isUtc)
+                timeText = timeText.Substring(0, timeText.Length - 1);
+
+            string[] parts = timeText.Split(':');
             int count = parts.Length;
-            // Only "h:m" or "h:m:s" forms are accepted. Any other part count falls through to the
-            // default result of zero time, not UTC.
-            if (count >= 2 && count <= 3)
-            {
-                // Unparseable components come back as 0, so "xx:30" reads as 00:30 rather than
-                // failing.
-                int hours = ParseTimeComponent(parts[0]);
-                int minutes = ParseTimeComponent(parts[1]);
-                decimal seconds = 0m;
-                if (count == 3)
-                    seconds = ParseSecondsValue(parts[2]);
-
-                if (hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59 && seconds >= 0.000m && seconds <= 59.999m)
-                {
-                    int wholeSeconds = (int)Math.Truncate(seconds);
-                    // Milliseconds are truncated, not rounded: 7.2589 s leaves 0.2589 × 1000 =
-                    // 258.9, which becomes 258.
-                    int milliseconds = (int)((seconds - wholeSeconds) * 1000m);
-                    return (new TimeSpan(0, hours, minutes, wholeSeconds, milliseconds), isUtc);
-                }
-            }
-            // An out-of-range value such as 24:00 also drops the UTC flag, because default is
-            // (zero, false).
-            return default;
+            // Only "h:m" or "h:m:s" forms are accepted. Any other part count gives the default
+            // result of zero time, not UTC.
+            if (count < 2 || count > 3)
+                return default;
+
+            // An empty part counts as 0, but unreadable text rejects the whole time, so "xx:30"
+            // gives no time rather than 00:30.
+            decimal seconds = 0m;
+            if (!TryParseTimeComponent(parts[0].Trim(), out int hours)
+                || !TryParseTimeComponent(parts[1].Trim(), out int minutes)
+                || (count == 3 && !TryParseSecondsValue(parts[2].Trim(), out seconds)))
+                return default;
+
+            // The parsers accept no sign, so only the upper bounds need checking. An out-of-range
+            // value such as 24:00 also drops the UTC flag, because default is (zero, false).
+            if (hours > 23 || minutes > 59 || seconds >= 60m)
+                return default;
+
+            int wholeSeconds = (int)Math.Truncate(seconds);
+            // Milliseconds are truncated, not rounded: 7.2589 s leaves 0.2589 × 1000 = 258.9,
+            // which becomes 258.
+            int milliseconds = (int)((seconds - wholeSeconds) * 1000m);
+            return (new TimeSpan(0, hours, minutes, wholeSeconds, milliseconds), isUtc);
         }
 
         /// <summary>
@@ -245,11 +252,19 @@
         /// </summary>
         internal static int ParseTimeComponent(string text)
         {
+            return TryParseTimeComponent(text, out int val) ? val : 0;
+        }
+
+        /// <summary>
+        /// Blank text succeeds with 0, because the part is absent rather than wrong. Any other text
+        /// must be plain digits that fit an int, so "xx", "-1" and " 5" fail.
+        /// </summary>
+        private static bool TryParseTimeComponent(string text, out int val)
+        {
+            val = 0;
             if (String.IsNullOrWhiteSpace(text))
-                return 0;
-            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int val))
-                return 0;
-            return val;
+                return true;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
@@ -258,11 +273,19 @@
         /// </summary>
         internal static decimal ParseSecondsValue(string text)
         {
+            return TryParseSecondsValue(text, out decimal val) ? val : 0m;
+        }
+
+        /// <summary>
+        /// Blank text succeeds with 0, as in TryParseTimeComponent. Any other text must be digits
+        /// with at most one decimal point.
+        /// </summary>
+        private static bool TryParseSecondsValue(string text, out decimal val)
+        {
+            val = 0m;
             if (String.IsNullOrWhiteSpace(text))
-                return 0m;
-            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal val))
-                return 0m;
-            return val;
+                return true;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
